Zipping the export folder and encoding a surface as a PNG each repeat the same in-memory stream handling to get their bytes. Please state that handling once, so the two uploads cannot drift apart. What is uploaded must stay exactly the same.

Two places here need a byte array from an API that only writes to a stream. The zip branch opens a MemoryStream, lets ZipFile.CreateFromDirectory fill it and assigns zip.ToArray() to content. The map layer code does the same with encoder.Save, and has to declare png ahead of the using block so that the value outlives it. Only the writing call differs; the rest is ceremony that hides the one line that matters.

I want a small private helper, bytesOf, that takes the writing step as an Action<Stream>, owns the stream and returns its bytes. The zip call becomes a lambda, and encoder.Save fits as a method group. A narrower helper that only encodes a PNG would tidy the layer code but leave the zip branch with its own copy. Writing the zip to a temporary file and reading it back would add a file to clean up for no gain. Typing the parameter as Stream rather than MemoryStream is enough, because both writers accept any stream.

The order inside the helper matters: the array has to be taken after the writer has finished. Returning stream.ToArray() from inside the using block does that. If a writer throws, the stream is still disposed and the exception passes through unchanged, as it does now. The encoder still gets its frame before Save runs, and the zip is still built only in the else branch.

With an uploadFileName of "north", the present lines give a filename of "north.zip" and the zipped folder as content; the new lines give the same pair. For a surface, resource still carries "image/png" and the Base64 text of the encoded picture. A test should pin down that the zip content opens as an archive with the folder's files, and that rawDataBase64 decodes to a readable PNG. Both would catch bytes taken too early.

@@ -180,11 +180,7 @@
                 else
                 {
                     filename = uploadFileName + ".zip";
-                    using (var zip = new MemoryStream())
-                    {
-                        ZipFile.CreateFromDirectory(GlobalProperties.CurverUploadTempFolder, zip);
-                        content = zip.ToArray();
-                    }
+                    content = bytesOf(zip => ZipFile.CreateFromDirectory(GlobalProperties.CurverUploadTempFolder, zip));
                 }
                 jdApi.Resources.UploadFile(linkOf(organization.Links, "self") + "/files", filename, content);
                 MessageBoxHelper.ShowNonblocking(_("The file was uploaded."));
@@ -285,14 +281,9 @@
                 { "maximumLongitude", corners.Max(c => c.X) },
             };
 
-            byte[] png;
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(raster.ToBitmap(true)));
-            using (var stream = new MemoryStream())
-            {
-                encoder.Save(stream);
-                png = stream.ToArray();
-            }
+            var png = bytesOf(encoder.Save);
 
             return new JdMapLayerItem
             {
@@ -301,5 +292,17 @@
                 resource = new JdMapLayerResource { mimeType = "image/png", rawDataBase64 = Convert.ToBase64String(png) },
             };
         }
+
+        /// <summary>
+        /// The bytes that the call writes to the stream it is given.
+        /// </summary>
+        private static byte[] bytesOf(Action<Stream> write)
+        {
+            using (var stream = new MemoryStream())
+            {
+                write(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
